When a disband or undisband answer arrives while the options page is not showing, the guild window throws it away, so a player who switched tabs while waiting never gets it there. Keep the latest such answer and present it the next time the options tab is opened. Loading new guild content into the window should discard a waiting answer, because it may be out of date by then.

UndisbandSuccess and DisbandSuccess both test optionsPageView.gameObject.activeInHierarchy and forward the result only when it is true. There is no else branch, so a result that comes in while another tab is up simply disappears. The request takes time to be answered and nothing here ties the player to the options page meanwhile, so moving away at the wrong moment is enough to lose the outcome. GuildMainMediator makes both calls, and the view is the one that knows which page is up, so the view is the right place to hold the answer.

I don't want to drop the visibility test and forward at once. The test suggests that the page's handlers expect to run while it is showing, though that is an inference. I also don't want to jump the player to tab 4, since that interrupts whatever they moved on to. Holding the answer until OnTabPressed gets index 4 avoids both. One System.Action field is enough for the two result types: a disband and an undisband supersede each other, so only the latest one matters, and a single slot gives that without two nullable fields and a rule for their order.

Take a DisbandSuccess call that arrives with tab 0 open. At present activeInHierarchy is false, the call does nothing, and a later OnTabPressed(4) only activates the page. With the new behaviour the call is stored, and OnTabPressed(4) replays it after the page's SetActive, so the options page receives the same vo once. If an UndisbandSuccess follows while tab 0 is still up, it replaces the stored one and only the undisband is replayed. With the options page already visible, either result goes straight through as it does today, and the slot is emptied so that nothing older can follow it.

The slot has to be cleared before the result is shown, so that a tab change triggered from inside the options page cannot replay it. The replay goes through the same visibility test, so if OnTabPressed(4) runs while the whole window is inactive, the answer stays held. Staleness is the other risk: an answer kept for one guild must not surface after the window is given another guild's data. SetContent therefore empties the slot whenever it takes a new GuildVO. That can also drop an answer for the same guild, which is no worse than now. Opening the options tab probably also fetches fresh option data, which would then fill the page after the replay; that order is worth checking in the mediator.

A test should pin down that a hidden result is delivered exactly once on the next OnTabPressed(4), that other indices leave it waiting, that the later of two hidden results wins, that SetContent discards it, and that a visible page still gets its result immediately with no repeat on the next visit.

@@ -43,11 +43,19 @@
 	public GuildVO mGetVO;
 
 	/// <summary>
+	/// Shows the latest disband or undisband result that arrived while the options page was hidden.
+	/// Null when no result is waiting.
+	/// </summary>
+	private System.Action pendingDisbandResult;
+
+	/// <summary>
 	/// Fills the header and the main page. When activeMainPage is true it also switches to tab 0
 	/// and checks mainBtn, so the checkbox matches the page shown.
 	/// </summary>
 	public void SetContent( GuildVO vo, bool activeMainPage )
 	{
+		// A waiting result may belong to the previous guild data, so it is not carried over.
+		pendingDisbandResult = null;
 		mGetVO = vo;
 		guildMainInfo.SetContent(vo);
 		mainPageView.SetContent(vo);
@@ -222,25 +230,34 @@
 		if (indexInGroup != 5) {
 			giftPageView.SetInvisible();
 		}
+		if (4 == indexInGroup && pendingDisbandResult != null) {
+			ShowDisbandResult(pendingDisbandResult);
+		}
 	}
 
     /// <summary>
-    /// The result is forwarded only while the options page is active in the hierarchy; otherwise it
-    /// is dropped.
+    /// Runs show at once while the options page is active in the hierarchy; otherwise holds it until
+    /// tab 4 is opened. Only the latest result is held, since a disband and an undisband supersede
+    /// each other.
     /// </summary>
+    private void ShowDisbandResult( System.Action show )
+    {
+        bool visible = optionsPageView.gameObject.activeInHierarchy;
+        // Cleared before show runs, so a tab change made from inside it cannot repeat the result.
+        pendingDisbandResult = visible ? null : show;
+        if (visible)
+        {
+            show();
+        }
+    }
+
     public void UndisbandSuccess( GuildUndisbandVO vo)
     {
-        if (optionsPageView.gameObject.activeInHierarchy)
-        {
-            optionsPageView.UndisbandSuccess( vo );
-        }
+        ShowDisbandResult( () => optionsPageView.UndisbandSuccess( vo ) );
     }
 
     public void DisbandSuccess( GuildDisbandVO vo){
-        if (optionsPageView.gameObject.activeInHierarchy)
-        {
-            optionsPageView.DisbandSuccess( vo );
-        }
+        ShowDisbandResult( () => optionsPageView.DisbandSuccess( vo ) );
     }
 
     void K_Close()
